The job tests cover only one path through each screen, so several behaviours that users rely on can break unnoticed. Nothing checks that a login is forgotten when Remember me stays unticked. Nothing checks stepping from January to February or back across the year boundary with Prev. Nothing checks a name filter that matches nothing, or a watch mode that empties the list. Nothing checks that a second vote replaces the first, that a film added without a rating shows as unrated, or that votes survive logging out and back in. These cases should be pinned down.

Every test in the Jobs class starts from the same state: the constructor writes three films into the database that the PHP fixture serves. Alien and Heat are in January 2030 and Up is in February 2030 with no ratings. It deletes the remembered login, rebuilds the program against the local server and renders the first screen. Each test then drives the UI through Program.Do with a small command language: type, click, pick, toggle, vote and imdb. It asserts on the text that comes back. That makes new cases cheap, because they need no new helpers, only the commands and output shapes the existing tests already show.

Each existing test checks one direction of a feature. LogInStaysOnAWrongPasswordAndRemembersTheLogin ticks RememberMe and checks that "user: anna" appears after a rebuild. The opposite case is never checked: without the tick, the name must not come back. A bug that always persists the user name would pass every current test. So I add a test that logs in with "popcorn" and no toggle, rebuilds, and asserts that the first screen does not contain "user: anna". It also asserts that clicking LoginButton with the fields empty stays on Login. The deleted PlayerPrefs file in the constructor ensures nothing leaks in from the remembering test.

FilmsByMonthCrossTheYearsEnd sets Year 2029 and month index 11. It checks that Next lands on January 2030 and that Prev goes back to an empty December 2029. So Prev is only tested from January back to December after a Next, and a plain step inside a year is never tested. My new test types Year 2030 and picks Month 0. Next should give exactly "GetFilmsByDate  February 2030\n1. Up\n". That is the date view with the unrated film, and its line has no ratings, just as the rating view prints "3. Up" today. Prev returns the January list already asserted in the existing test. A second Prev gives "GetFilmsByDate  December 2029\n", so Prev crosses the year's end backwards too. A final Next from February to March should print only the header "GetFilmsByDate  March 2030\n". That follows the empty-month format that December 2029 shows.

The name view is tested only with "E", which matches Alien and Heat and leaves out Up. That match already shows the filter is case-insensitive, because both names hold a lowercase e. What is missing is a filter that matches nothing, and a watch mode that removes everything. With "u", only Up matches. Anna has not rated Up, so Watchmode 1, which in the existing test keeps the film anna rated, should leave no numbered line. Watchmode 2, which keeps the films she has not rated, should show "\n1. Up\n". Picking Watchmode 0 probably restores the unfiltered list, which is the default the "E" case runs under. Typing "x" matches no title and should print no entries.

For the empty cases I assert DoesNotContain("\n1. ") rather than an exact string. I do not know what header the name view prints, and the existing name test also asserts only on the tail of the output with EndsWith. Checking for the first numbered entry after a newline is enough to show the list is empty. It will not trip over a digit that might appear in a header.

FilmsByRatingPutTheBestFirstAndRatingMovesAFilm votes on an unrated film only. Ratings are stored per user in the seed data ('ratings':{'anna':4,'ben':1}), so a second vote by anna should replace her entry instead of adding one. That path is untested. In the rating view Heat is first, Alien second and Up third. Voting "vote 2 1" changes anna's 4 on Alien to 1. Today's average for Alien is (4+1)/2 = 2.5. Afterwards it is (1+1)/2 = 1, still below Heat's 3. Unrated Up should still come last, as the existing comment states. The expected tail is "\n1. Heat      ben: 3\n2. Alien      anna: 1      ben: 1\n3. Up\n". A bug that appended votes or kept the old value would show "anna: 4" or a different order.

AddFilmRefusesAShortNameOrAYearThatIsNotANumber covers only adding with WithRating toggled, which gives "anna: 2". The default without the toggle is not covered, and a film added that way must appear with no rating line at all. My test adds Dune with the current year and does not toggle. It expects the tail "\n1. Dune\n". That matches the existing expectation "\n1. Dune      anna: 2\n" with the rating part dropped. The seed films all sit in 2030, so the view returned after submitting probably lists only Dune, as it does in the existing test.

The last gap is persistence across a logout. Every vote assertion today reads the screen straight after the vote, and that may come from client state rather than the server. A new test votes 4 on Up in the rating view, clicks MenuLogin and checks that it lands on Login. It then logs in again and opens the rating view. The expected tail equals the one in the existing vote test: "\n1. Up      anna: 4\n2. Heat      ben: 3\n3. Alien      anna: 4      ben: 1\n". If the vote only lived in memory, the fresh list would show "3. Up" again.

I keep the existing tests untouched and place each new case right after the test whose feature it extends. Nothing needs the ImdbLinkIsSetThenOpened test's console capture. No new test relies on console output, so it does not matter that the capture is never restored. I introduce no new links or addresses. The only URL used is the same local one every Program.Build call already passes.

I am also not touching the fixture's one-second sleep or the constructor. The new tests use the same shared database and the same seed. Within one class xUnit runs tests one after another, so the per-test reset in the constructor still isolates them.

A few expectations rest on inference from the existing outputs: the March header, Watchmode 0 being the unfiltered mode, and Dune being alone in the current month. If one of them turns out wrong, the fix belongs in the expected string. The behaviour each case pins stays the same.

@@ -62,6 +62,15 @@
 	}
 
 	[Fact]
+	public void LogInWithoutRememberMeIsForgottenOnTheNextStart()
+	{
+		Assert.StartsWith("GetFilmsByDate", LogIn("popcorn"));
+		Program.Build("http://127.0.0.1:18080/");
+		Assert.DoesNotContain("user: anna", Program.Do(string.Empty));
+		Assert.StartsWith("Login", Program.Do("click LoginButton"));
+	}
+
+	[Fact]
 	public void FilmsByMonthCrossTheYearsEnd()
 	{
 		LogIn("popcorn");
@@ -70,6 +79,22 @@
 		// Month index 11 is December, so Next from December 2029 crosses into January 2030.
 		Assert.Equal("GetFilmsByDate  January 2030\n1. Alien      anna: 4      ben: 1\n2. Heat      ben: 3\n", Program.Do("click Next"));
 		Assert.Equal("GetFilmsByDate  December 2029\n", Program.Do("click Prev"));
+	}
+
+	[Fact]
+	public void FilmsByMonthStepWithinAYearAndBackAcrossIt()
+	{
+		LogIn("popcorn");
+		Program.Do("type Year 2030");
+		Program.Do("pick Month 0");
+		// Month index 0 is January; Next moves to February, where only the unrated Up lies.
+		Assert.Equal("GetFilmsByDate  February 2030\n1. Up\n", Program.Do("click Next"));
+		Assert.Equal("GetFilmsByDate  January 2030\n1. Alien      anna: 4      ben: 1\n2. Heat      ben: 3\n", Program.Do("click Prev"));
+		// Prev from January crosses back into December of the year before.
+		Assert.Equal("GetFilmsByDate  December 2029\n", Program.Do("click Prev"));
+		Program.Do("type Year 2030");
+		Program.Do("pick Month 1");
+		Assert.Equal("GetFilmsByDate  March 2030\n", Program.Do("click Next"));
 	}
 
 	[Fact]
@@ -84,6 +109,19 @@
 	}
 
 	[Fact]
+	public void FilmsByNameCanMatchNothingAndWatchModeCanEmptyTheList()
+	{
+		LogIn("popcorn");
+		Program.Do("click MenuGetFilmsByName");
+		// Only Up holds a u, and anna has not rated it.
+		Assert.EndsWith("\n1. Up\n", Program.Do("type Name u"));
+		Assert.DoesNotContain("\n1. ", Program.Do("pick Watchmode 1"));
+		Assert.EndsWith("\n1. Up\n", Program.Do("pick Watchmode 2"));
+		Assert.EndsWith("\n1. Up\n", Program.Do("pick Watchmode 0"));
+		Assert.DoesNotContain("\n1. ", Program.Do("type Name x"));
+	}
+
+	[Fact]
 	public void FilmsByRatingPutTheBestFirstAndRatingMovesAFilm()
 	{
 		LogIn("popcorn");
@@ -91,6 +129,15 @@
 		Assert.EndsWith("\n1. Heat      ben: 3\n2. Alien      anna: 4      ben: 1\n3. Up\n", Program.Do("click MenuGetFilmsByRating"));
 		// Voting 4 on Up puts it above Heat's 3.
 		Assert.EndsWith("\n1. Up      anna: 4\n2. Heat      ben: 3\n3. Alien      anna: 4      ben: 1\n", Program.Do("vote 3 4"));
+	}
+
+	[Fact]
+	public void VotingAgainReplacesTheOldVote()
+	{
+		LogIn("popcorn");
+		Program.Do("click MenuGetFilmsByRating");
+		// anna's 4 on Alien becomes 1, so Alien averages (1+1)/2 = 1, still above the unrated Up.
+		Assert.EndsWith("\n1. Heat      ben: 3\n2. Alien      anna: 1      ben: 1\n3. Up\n", Program.Do("vote 2 1"));
 	}
 
 	[Fact]
@@ -109,6 +156,16 @@
 	}
 
 	[Fact]
+	public void AddFilmWithoutRatingLeavesItUnrated()
+	{
+		LogIn("popcorn");
+		Program.Do("click AddFilm");
+		Program.Do("type FilmName Dune");
+		Program.Do("type FilmYear " + DateTime.Now.Year);
+		Assert.EndsWith("\n1. Dune\n", Program.Do("click AddSubmit"));
+	}
+
+	[Fact]
 	public void ImdbLinkIsSetThenOpened()
 	{
 		LogIn("popcorn");
@@ -122,4 +179,16 @@
 		Program.Do("imdb 3");
 		Assert.StartsWith("open https://www.imdb.com/title/tt0087332/", output.ToString());
 	}
+
+	[Fact]
+	public void VotesOutliveALogOut()
+	{
+		LogIn("popcorn");
+		Program.Do("click MenuGetFilmsByRating");
+		Program.Do("vote 3 4");
+		Assert.StartsWith("Login", Program.Do("click MenuLogin"));
+		// A fresh login reads the films again, so the vote must have reached the server.
+		LogIn("popcorn");
+		Assert.EndsWith("\n1. Up      anna: 4\n2. Heat      ben: 3\n3. Alien      anna: 4      ben: 1\n", Program.Do("click MenuGetFilmsByRating"));
+	}
 }
